When a placement card is given a new item, it keeps state from the item it showed before. A card that was waiting to unpack one delivery can unpack the wrong item on the next click, or open the speed-up panel and unpack in the same click. A speed-up opened before the first frame can price the diamonds from an old time. SetItem should start every item from its own current state.

SetItem reads `m_Purchased` and `m_Pending` fresh from `Player.Current` and may set `m_Order`. It never touches `m_Unpacking` or `m_RemainingDeliveryTime`. `m_Unpacking` is set by `Update` when a delivery runs out, and only `OnUnpackClick` clears it. The dialog probably reuses its pooled cards for different spots and items, so a card can be handed a new item while it still carries the previous item's unpacking flag and cached remaining time. `SetItem` also hides the unpack button, so a stale `m_Unpacking` is invisible but still steers `OnCardClick`.

First example: the card shows item A, its delivery has arrived, and `m_Unpacking` is true. SetItem is then called with item B, which is owned and idle. Today `m_Purchased` is true, `m_Pending` is false and `m_Unpacking` is still true. A click skips the use branch, because that branch requires `!m_Unpacking`, and falls into `OnUnpackClick`. That calls `Player.Current.FinishOrder` for B, which has no order. Second case: SetItem is called again with the same A while its order is still unfinished. `m_Pending` comes back true, so one click opens the speed-up panel and then also unpacks. `OnUnpackClick` leaves `m_Pending` true, so `Update` keeps polling a finished order. With the reset, item B's click goes to `OnUseClick`. Re-showing A goes back to pending, and `Update` moves it to unpacking again on the next frame with the unpack button visible.

The remaining time has the same flaw. `OnSpeedUpClick` computes `m_DiamondCost` from the cached `m_RemainingDeliveryTime`, and `OnDiamondRewardClick` reduces the order by that same value. The cache is only refreshed inside `Update`, and the UI's click handling can run before this card's `Update` in the frame the item is assigned. Say item C has 150,000 ms left and the cache still holds 0. The cost becomes max(1, 0), which is 1 diamond. The reduction is 0 ms, yet `FinishOrderWithoutUnpack` completes the order anyway. If SetItem seeds the cache from `GetOrderPendingTimeMS` when the order is pending, the same click costs ceil(2.5) = 3 at one minute per diamond, as intended.

I reset the per-item flags right after reading purchase and pending state, rather than clearing `m_Unpacking` in `SetSelected` or in the click handler. SetItem is the single point where the card changes identity, so that is the natural place. I deliberately leave `m_Order` alone. An ad callback can arrive after the card was reassigned, and `HandleAdShowResult` writes to `m_Order`, so nulling it would trade a stale reference for a crash. `m_Order` is only read while pending, and the pending branch overwrites it anyway. I zero the cached time in the reset so a non-pending item never carries another item's value. I also update the field comment, since the value is now seeded in SetItem as well as polled.

A test should assign a card that is unpacking to an owned idle item and check that a click places it without finishing any order. A second test should call SetItem on a pending item and open the speed-up panel before any frame runs. The diamond cost shown should match the real remaining time.

@@ -74,8 +74,9 @@
     /// </summary>
     private bool                    m_Unpacking;
     /// <summary>
-    /// Refreshed only while m_Pending is true, so it holds the last polled value. The speed-up cost
-    /// and the diamond reduction both read this cached value.
+    /// Seeded in SetItem for a pending order and refreshed each frame while m_Pending is true, so
+    /// it holds the last polled value. The speed-up cost and the diamond reduction both read this
+    /// cached value.
     /// </summary>
     private long                    m_RemainingDeliveryTime;
     /// <summary>
@@ -189,6 +190,12 @@
         m_Purchased = Player.Current.HasPurchasedProduct(item);
         m_Pending   = Player.Current.IsOrderPending(item);
 
+        // A card can be handed a different item, or the same item again, so state left over from
+        // the previous order must not carry into this one. A delivery that has already arrived is
+        // switched back to unpacking by Update on the next frame.
+        m_Unpacking             = false;
+        m_RemainingDeliveryTime = 0;
+
         // An item with no price and no delivery time counts as owned even if the player never
         // bought it, so it gets the Use button and no purchase overlay.
         if (item.PurchasePrice == 0 && item.DeliveryTimeHours == 0)
@@ -210,6 +217,8 @@
         {
             IconsUI.gameObject.SetActive(false);
             m_Order             = Player.Current.GetPendingOrder(item);
+            // Seed the cached time so a speed-up opened before the first Update prices this order.
+            m_RemainingDeliveryTime = Player.Current.GetOrderPendingTimeMS(item);
             DeliveryUI.SetActive(true);
             DeliveryBox.localScale = new Vector3(1.5f,1.5f,1.5f);
             ItemImage.rectTransform.localScale = new Vector3(0,0,0);
